Reordering a host's boot sources only works when the requested positions run neatly from 1 up to the number of devices. A position above that count aborts the whole operation, and two devices sharing a position silently lose one of them. A boot source that fits two requested devices is sent twice, and a boot source whose boot string is missing or has an unusual shape stops the reordering, even if it is only being logged. Positions should count as relative ranks, with ties kept, each source listed once, and odd boot strings tolerated. Orders that work today must stay the same.

OrderBootSourceSettings turns a map of device to position into a list of boot source settings. Today it treats each position as a slot: it allocates a BootDevice array as long as configuration.BootOrder.Count, fills it with Undefined, and writes each device at orderIndex - 1. That is correct only when the positive positions are distinct and none exceeds the count. Nothing in the method checks this, and the comment beside the loop merely says a positive index is expected to lie within 1..Count.

The first failure is a gap. Take {NIC:1, HDD:3}. The map has two entries, so the array has length 2, and HDD is written at index 2, which throws IndexOutOfRangeException. The intent is perfectly clear, network first and then disk, yet no order is produced at all. Under the new code the positions are only compared with each other, so the same input gives [NIC, HDD].

The second failure is quieter. With {NIC:1, HDD:1, USB:2}, enumerated in that order, NIC goes into slot 0, HDD overwrites it, USB takes slot 1 and slot 2 stays Undefined. NIC vanishes from the requested order without a message. A device with a positive position was asked for, so losing it is worse than any choice about how to break the tie. The new code yields [NIC, HDD, USB].

The root cause in both cases is the array itself: it makes a position mean an address when all that matters is rank. So I replace it with a list of the devices whose position is above 0, sorted by that position. GetRequestedBootDevices does this in one place, and OrderBootSourceSettings simply walks the result. The Undefined filler is no longer needed, because there are no empty slots to mark.

I considered keeping the array and rejecting bad maps with a clear error. That would be smaller, but it turns a request with an obvious meaning into a refusal, and it would still need a rule for ties. Sizing the array by the largest position would cure the gap and leave the overwriting. Sorting covers both with less code than the current filling loops.

For the sort I use OrderBy rather than List.Sort. OrderBy is stable, so devices that share a position keep the order in which BootOrder enumerates them, whereas List.Sort promises nothing about equal elements. That makes ties predictable to the extent the map's own enumeration is. System.Linq is already in use here through Count(), so no new import is needed. I build the filtered list with a plain foreach over Keys, the same way the present loop reads the map, so I assume nothing more about the map's type.

The next problem is in AddBootSource. Its final loop appends every found setting to orderedBootSourceSettings without looking at what is already there. It works for one device's match text at a time, against the full collection of settings, so a setting whose boot string fits two requested devices is appended twice. A string that mentions both USB and HDD probably does exactly that with the default match texts. The caller then turns the list into references with GetBootSourceSettingRefs, which would carry the duplicate along towards the host.

I make that final loop skip a setting the list already contains. The first device to claim it keeps it, which is also the place that matters in a boot order, since a second mention of the same source further down adds nothing. Contains is enough here: the pairs come from the same bootSourceSettings collection on every pass, so the same pair is compared with itself, and no comparison of identifiers has to be invented.

I put the check at the append rather than in the matching loops on purpose. The return value says whether anything was found, and the special hard drive handling starts only when added is still false. If already placed settings stopped counting as found, a hard drive request whose only match was taken by USB would suddenly fall through to the model name comparison. That may be worth having one day, but it is a different change of behaviour, so a match still counts as found even when it is not appended again.

The last weakness is how boot strings are taken apart. GetBootStringIdentifier returns what lies between the first and last colon. For "A:B:C" the start is 2 and the end is 3, giving "B". For "A:B" the start is 2 and the end is 1, so Substring receives a length of -1 and throws ArgumentOutOfRangeException. With no colon at all the start is 0 and the end is -1, with the same result. Now such a string comes back whole, so "A:B" gives "A:B", while "A::B" still gives an empty string as it does today.

This matters because the method is called from the two loops that log the original and the new order. They also index structureBootStringArray[0] without a check, although the hard drive handling in AddBootSource allows for a null or empty array. So one oddly described source, perhaps for a device nobody requested, ends the reordering just because its name was to be written at debug level. Both loops do the same work, so I move them into LogBootOrder, which writes "(no boot string)" for such a setting and still gives it a number. The headings and the "{0} = {1}" lines stay as they are.

The hard drive handling carries its own copy of the colon arithmetic, with the same exception for short strings. I let it call GetBootStringIdentifier instead, so there is one rule. For strings with two or more colons the disk name is identical. For shorter ones the whole string is now compared with modelNames, and it is included only if it equals a model name exactly, which seems the sensible reading of a source described by its bare name.

Nothing changes for a well formed request. {NIC:1, HDD:2, USB:0} gives [NIC, HDD, Undefined] today and [NIC, HDD] afterwards, and the Undefined slot contributes no settings anyway. Zero and negative positions still leave a device out, and settings that match no requested device are still absent. The signatures of OrderBootSourceSettings, AddBootSource and GetBootStringIdentifier stay as they are, so the surrounding boot configuration code keeps compiling. Whether some caller relies on catching the index exception still has to be checked, but that seems unlikely.

Tests should pin the gap case {NIC:1, HDD:3}, the tie case {NIC:1, HDD:1, USB:2} with every device present, and the plain case as a guard against regressions. One setting matching two requested devices should appear once, under the lower position, with AddBootSource still returning true for the second device. For the strings, "A:B:C", "A:B", "A" and "A::B" should give "B", "A:B", "A" and an empty string, and a collection holding one setting without a boot string should still be ordered to the end.

@@ -164,15 +164,38 @@
         }
 
         /// <summary>
-        /// Builds the new order from configuration.BootOrder, which maps each device to a 1-based
-        /// position; 0 or less leaves the device out. For example, {NIC:1, HDD:2, USB:0} fills the
-        /// array as [NIC, HDD, Undefined], so NIC settings come first, then HDD settings, and USB
-        /// is skipped. Settings matching no requested device are absent from the result.
+        /// Lists the devices whose position in configuration.BootOrder is above 0, lowest position
+        /// first. Only the relative order of the positions counts, so gaps and values above the
+        /// device count are fine: {NIC:5, HDD:2, USB:0} gives [HDD, NIC]. Devices sharing a
+        /// position are all kept, in the order in which BootOrder enumerates them.
+        /// </summary>
+        private List<BootDevice> GetRequestedBootDevices(ConfigureBoot configuration)
+        {
+            List<BootDevice> requestedDevices = new List<BootDevice>();
+
+            foreach (BootDevice bootDevice in configuration.BootOrder.Keys)
+            {
+                if (configuration.BootOrder[bootDevice] > 0)
+                {
+                    requestedDevices.Add(bootDevice);
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so ties keep their enumeration order.
+            return requestedDevices.OrderBy(device => configuration.BootOrder[device]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the new order from configuration.BootOrder, which maps each device to a
+        /// position; 0 or less leaves the device out. For example, {NIC:1, HDD:2, USB:0} puts NIC
+        /// settings first, then HDD settings, and skips USB. A setting matching several requested
+        /// devices is placed once, under the first of them. Settings matching no requested device
+        /// are absent from the result.
         /// </summary>
         private List<CimObjectReferencePair> OrderBootSourceSettings(IWSManClient wsmanClient, Collection<CimObjectReferencePair> bootSourceSettings, ConfigureBoot configuration)
         {
             List<CimObjectReferencePair> orderedBootSourceSettings = new List<CimObjectReferencePair>();
-            BootDevice[] requestedBootOrder = new BootDevice[configuration.BootOrder.Count];
+            List<BootDevice> requestedBootOrder = GetRequestedBootDevices(configuration);
             // A copy is sorted only to log the current order. The caller's collection keeps its
             // own order.
             List<CimObjectReferencePair> orderedSettings = new List<CimObjectReferencePair>(bootSourceSettings);
@@ -180,31 +203,7 @@
             orderedSettings.Sort(CompareBootSourceSettings);
 
 
-            Log.write(LogLevel.DEBUG, "ORIGINAL BOOT ORDER:");
-            int position = 0;
-            foreach(CimObjectReferencePair orderedSetting in orderedSettings)
-            {
-                String[] structureBootStringArray = ((CimData)orderedSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
-                String bootString = GetBootStringIdentifier(structureBootStringArray[0]);
-                Log.write(LogLevel.DEBUG, "{0} = {1}", ++position, bootString);
-            }
-
-            // Positions that no device claims stay Undefined and are skipped below.
-            for (int i = 0; i < requestedBootOrder.Count(); i++)
-            {
-                requestedBootOrder[i] = BootDevice.Undefined;
-            }
-
-            foreach (BootDevice bootDevice in configuration.BootOrder.Keys)
-            {
-                // Two devices with the same index overwrite each other, and the one enumerated
-                // later wins. A positive index is expected to lie within 1..Count.
-                int orderIndex = configuration.BootOrder[bootDevice];
-                if (orderIndex > 0)
-                {
-                    requestedBootOrder[orderIndex - 1] = bootDevice;
-                }
-            }
+            LogBootOrder("ORIGINAL BOOT ORDER:", orderedSettings);
 
             foreach (BootDevice bootDevice in requestedBootOrder)
             {
@@ -240,28 +239,48 @@
                 }
             }
 
-            Log.write(LogLevel.DEBUG, "NEW BOOT ORDER:");
-            position = 0;
-            foreach (CimObjectReferencePair orderedSetting in orderedBootSourceSettings)
-            {
-                String[] structureBootStringArray = ((CimData)orderedSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
-                String bootString = GetBootStringIdentifier(structureBootStringArray[0]);
-                Log.write(LogLevel.DEBUG, "{0} = {1}", ++position, bootString);
-            }
+            LogBootOrder("NEW BOOT ORDER:", orderedBootSourceSettings);
 
             return orderedBootSourceSettings;
         }
 
         /// <summary>
-        /// Returns the text between the first and the last colon, so it expects at least two
-        /// colons. For "A:B:C", start is 2 and end is 3, giving "B".
+        /// Returns the text between the first and the last colon. For "A:B:C", start is 2 and end
+        /// is 3, giving "B". A string with fewer than two colons has no such part and is returned
+        /// whole.
         /// </summary>
         private String GetBootStringIdentifier(String structuredBootString)
         {
             int startPosition = structuredBootString.IndexOf(":") + 1;
             int endPosition = structuredBootString.LastIndexOf(":");
 
+            if (endPosition < startPosition)
+            {
+                return structuredBootString;
+            }
+
             return structuredBootString.Substring(startPosition, endPosition - startPosition);
+        }
+
+        /// <summary>
+        /// Writes a heading and then one numbered line per setting, in list order. A setting with
+        /// no structured boot string still gets its number, with a placeholder as its name.
+        /// </summary>
+        private void LogBootOrder(String heading, List<CimObjectReferencePair> bootSourceSettings)
+        {
+            Log.write(LogLevel.DEBUG, heading);
+
+            int position = 0;
+            foreach (CimObjectReferencePair bootSourceSetting in bootSourceSettings)
+            {
+                String bootString = "(no boot string)";
+                String[] structureBootStringArray = ((CimData)bootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
+                if (structureBootStringArray != null && structureBootStringArray.Length > 0)
+                {
+                    bootString = GetBootStringIdentifier(structureBootStringArray[0]);
+                }
+                Log.write(LogLevel.DEBUG, "{0} = {1}", ++position, bootString);
+            }
         }
 
 
@@ -269,6 +288,8 @@
         /// Appends to orderedBootSourceSettings every setting whose structured boot string matches
         /// bootStringMatch, and reports whether any were found. Found settings are first sorted by
         /// their current assigned sequence, so several matches keep their existing relative order.
+        /// A setting already in orderedBootSourceSettings counts as found but is not appended
+        /// again.
         /// </summary>
         private bool AddBootSource(IWSManClient wsmanClient, string bootStringMatch, Collection<CimObjectReferencePair> bootSourceSettings, List<CimObjectReferencePair> orderedBootSourceSettings)
         {
@@ -297,10 +318,7 @@
                     String[] structureBootStringArray = ((CimData)bootSourceSetting.cimObject).GetField(STRUCTURED_BOOT_STRING);
                     if (structureBootStringArray != null && structureBootStringArray.Length > 0)
                     {
-                        String structuredBootString = structureBootStringArray[0];
-                        int startPosition = structuredBootString.IndexOf(":") + 1;
-                        int endPosition = structuredBootString.LastIndexOf(":");
-                        String diskName = structuredBootString.Substring(startPosition, endPosition - startPosition);
+                        String diskName = GetBootStringIdentifier(structureBootStringArray[0]);
                         if (modelNames.Contains(diskName))
                         {
                             foundBootSourceSettings.Add(bootSourceSetting);
@@ -319,7 +337,11 @@
 
             foreach (CimObjectReferencePair orderedBootSourceSetting in foundBootSourceSettings)
             {
-                orderedBootSourceSettings.Add(orderedBootSourceSetting);
+                // The first requested device that matches a setting decides its place.
+                if (!orderedBootSourceSettings.Contains(orderedBootSourceSetting))
+                {
+                    orderedBootSourceSettings.Add(orderedBootSourceSetting);
+                }
             }
 
             return added;
